Once the sink has hooked a document event, nothing can unhook it. A host that has no use for a chatty event such as mouse movement keeps receiving it. Disposing the sink is worse: the script global is nulled, but the document's events still point at the handler that calls through it, so a page that outlives the sink runs into a script failure on each event.

Let a host drop a single hooked event by name, and have a disposing sink release all the events it hooked. Handlers that page script has since installed itself must survive both.

The sink's hookup runs one way. AddEventHandler runs a small script that assigns __BubbleEvent to whatever event name it is given, and then forgets the name. The only list kept is AddedObjects, which holds names of script globals, not of events. So the class has no means of undoing a hook, and does not even know which hooks it made.

That matters most in Dispose. With disposing true, it walks AddedObjects and runs a script that sets each name to null, and that is all it releases. The comment in InitSink says __BubbleEvent calls through the global that AddObject sets up. After disposal the document's events therefore still lead to a function whose target is null. Each further event on a live page ends in a failing call in the script, probably surfacing as a script error.

The second need is the host's. The text box creates the sink, subscribes to EventBubble and calls InitSink, and from then on it gets every event that has been hooked. If it has no interest in mouse movement, it can only ignore the event after it has already crossed from script into managed code. Being able to drop one event by name, using the same spelling that AddEventHandler takes, closes that gap without changing what InitSink hooks by default.

Both needs rest on the same missing knowledge, so I start by remembering the hooks. A second ArrayList beside AddedObjects, called HookedEvents, fits the class as it stands. I record the name inside the try block, right after the assignment script returns. If the script throws, the name never reaches the list, which is right because there is nothing to undo. The catch still swallows the failure, so the remaining events get their handlers as they do today.

Hooking the same event twice is plausible, for instance if InitSink runs again on one sink. The assignment should still run then, since page script may have replaced the handler in between. Only the bookkeeping has to avoid duplicates, so I check Contains before adding. Otherwise one removal would leave a stale second entry behind, and a later disposal would try to unhook an event the host had already let go.

RemoveEventHandler is the counterpart. It returns at once for a name that is not in the list, so a host cannot use it by accident to wipe a handler this sink never installed. Matching is exact, which suits script property names: document.onclick and document.onClick are different properties there. I take the name off the list before running the script, so the sink stops counting the event as its own even if the document can no longer run anything.

The obvious script would be a plain assignment of null, mirroring the one in AddEventHandler. I don't want that, because page script may have put its own function on the event since. Setting null unconditionally would destroy that function, so the script compares the current handler with __BubbleEvent and clears it only when they match. There is one more trap: if the window has moved on to another page, the name __BubbleEvent may not exist, and reading it would itself be an error. A typeof test in front of the comparison covers that.

Take document.onmousemove as an example. At present, once AddEventHandler has run for it, the class offers nothing that takes it off again. With the new method, the script becomes a test that __BubbleEvent is defined and that document.onmousemove equals it, followed by document.onmousemove = null. The name leaves HookedEvents, and the other hooked events are untouched. Asking again for the same name finds nothing in the list and runs no script.

Disposal works the same way for every remembered event. Suppose document.onclick and document.onkeydown are hooked and AddedObjects holds DHTMLTextBoxEventSink. Today Dispose(true) runs only the script that sets DHTMLTextBoxEventSink to null, and both events keep pointing at __BubbleEvent. Afterwards it first clears both events and then nulls the global. The order is deliberate: if the global went first, an event arriving in between would hit exactly the failure I am trying to remove.

An alternative is to make __BubbleEvent itself tolerate a null global. That would hide the failure, but every mouse move on the page would still enter a dead function, and the host would still have no way to drop an event. Filtering names inside BubbleEvent on the managed side has the similar drawback that the crossing from script has already happened. Unhooking at the source solves both, and it leaves the bridge between script and host as it is.

The text box calls Dispose both with its own disposing flag and with true, so repeated disposal is a real possibility. Since each removal empties the list entry, a second Dispose(true) has no events left to unhook, while the loop over AddedObjects behaves as before. With disposing false the new work is skipped along with the old, so the comment that nothing is released still holds. The unhooking swallows script failures the way AddEventHandler does, so a dead document cannot stop Dispose before it reaches the globals.

A test needs a live document, because the interesting part happens in script. It should check that a dropped event no longer raises EventBubble while another hooked event still does, that a page handler installed after the hook survives both removal and disposal, and that an unknown name changes nothing. After Dispose(true), the hooked properties should read as null. I still want to verify in the browser control that reading an event property back yields the same function object, since the comparison depends on it.

@@ -12,6 +12,8 @@
    /// <remarks>  
    /// You want this class to live as long as the document is available since the object  
    /// is accessed by the DOM so it must be alive as long as the content is.   
+   /// Disposing the sink unhooks the document events it still holds, so content that stays  
+   /// around after that no longer calls into it.  
    /// </remarks>  
    public class DomEventSink  
    {   
@@ -21,6 +23,10 @@
       private DHTMLTextBox.HTMLEventHandler EventBubbleEvent;  
 
       ArrayList AddedObjects = new ArrayList();
+
+      // Names of the events that currently have __BubbleEvent assigned by this sink, spelled
+      // as they were passed to AddEventHandler.
+      ArrayList HookedEvents = new ArrayList();
       
       #region Constructors  
       /// <summary>  
@@ -57,7 +63,8 @@
       public void InitSink()  
       {  
          // Must run before the script below and before any AddEventHandler call, since
-         // __BubbleEvent calls through the global this sets up.
+         // __BubbleEvent calls through the global this sets up. For the same reason Dispose
+         // unhooks the events before it nulls that global.
          AddObject("DHTMLTextBoxEventSink",this);  
 		
          ((mshtml.DispHTMLDocument)(Document)).parentWindow.execScript("function __BubbleEvent() " + 
@@ -116,6 +123,13 @@
          try  
          {  
             ((mshtml.DispHTMLDocument)(Document)).parentWindow.execScript(eventName + " = __BubbleEvent;", "JScript");  
+
+            // Only reached when the assignment worked. An event that is hooked again is
+            // recorded once, so a single removal is enough.
+            if(!HookedEvents.Contains(eventName))  
+            {  
+               HookedEvents.Add(eventName);  
+            }  
          }  
          catch  
          {   
@@ -123,6 +137,56 @@
       }  
 
         
+      /// <summary>  
+      /// Removes the eventhandler that AddEventHandler put on a specific document event  
+      /// </summary>  
+      /// <remarks>  
+      /// The name must be spelled as it was when the event was hooked. A name this sink has not  
+      /// hooked is ignored. If page script has put its own handler on the event since, that  
+      /// handler stays in place.  
+      /// </remarks>  
+      /// <param name="eventName"></param>  
+      /// <example>  
+      /// sink.RemoveEventHandler("document.onmousemove");  
+      /// </example>  
+      public void RemoveEventHandler(string eventName)  
+      {  
+         if(!HookedEvents.Contains(eventName))  
+         {  
+            return;  
+         }  
+         HookedEvents.Remove(eventName);  
+
+         // __BubbleEvent may be undefined when the window has moved on to another page, so it
+         // is tested before it is compared.
+         string strScript = "if(typeof(__BubbleEvent) != \"undefined\" && " +  
+            eventName + " == __BubbleEvent) " + eventName + " = null;";  
+
+         // A failing script is swallowed, as in AddEventHandler, so the remaining handlers
+         // still get unhooked.
+         try  
+         {  
+            ((mshtml.DispHTMLDocument)(Document)).parentWindow.execScript(strScript, "JScript");  
+         }  
+         catch  
+         {  
+         }  
+      }  
+
+
+      /// <summary>  
+      /// Removes every eventhandler this sink still has on the document  
+      /// </summary>  
+      private void RemoveAllEventHandlers()  
+      {  
+         // Runs backwards because RemoveEventHandler takes the name out of the list.
+         for(int index = HookedEvents.Count - 1; index >= 0; index--)  
+         {  
+            RemoveEventHandler((string)HookedEvents[index]);  
+         }  
+      }  
+
+
       /// <summary>  
       /// This event is raised when a new event is captured. It's raised  
       /// from the scripting code created in InitSink()  
@@ -170,10 +234,13 @@
 
       public void Dispose(bool disposing)  
       {  
-		// Nulls each script global registered through AddObject, so the page script drops its
-		// reference to this sink. When disposing is false, nothing is released.
+		// Unhooks the document events first, since their handler calls through the script global.
+		// Then nulls each script global registered through AddObject, so the page script drops
+		// its reference to this sink. When disposing is false, nothing is released.
 		if(disposing)  
 		{  
+			RemoveAllEventHandlers();  
+
 			for(int index = 0; index < AddedObjects.Count; index++)  
 			{  
 				string strObject = (string)AddedObjects[index];
